When an item's data is updated in place, only the previous count survives. The old quality, strengthen level and star count are overwritten, so a view holding the item cannot tell that it was just strengthened or gained a star. The saved count also misleads when a different item has taken over the same object, because the difference then looks like a gain or a loss.

After any update, callers should be able to ask what changed, read the earlier values, and distinguish a changed item from a replaced one. Existing results, including the saved count and equality, must stay as they are.

All three `UpdateData` overloads save exactly one piece of history: `LastNum = Num;` just before the new count is stored. Everything else is overwritten. The Lua overload shows it most plainly, since `Quality`, `StrengthenLv` and `StarNum` are assigned straight from the dictionary and the values they held a moment earlier are gone. A count display can compare two numbers, but a strengthen or star display has nothing to compare with.

`LastNum` also has a weakness of its own. It records what this object held before, not what this item held before. If the object is refilled with another item, `LastNum` is the count of the previous occupant, and `Num - LastNum` means nothing. The overloads write `TemplateId` and `Id` right after the count, so the information needed to notice a replacement passes through at that moment and is then lost.

Take an object with `Id` "a1", `TemplateId` "sword", `Num` 1, `Quality` 2, `StrengthenLv` 3 and `StarNum` 0, and a Lua table that differs only in `enLevel`, now 4. Today the result is `LastNum` 1, `Num` 1, `StrengthenLv` 4, with no sign that the level was ever 3. With the record in place, `LastNum` is still 1, `LastStrengthenLv` is 3, and `LastChange` is 8, which is `CHANGE_STRENGTHEN` and nothing else.

Now refill the same object, in its first state, with `Id` "b2", `TemplateId` "potion", `groupCount` 5 and `enLevel` 0. Today a reader sees `LastNum` 1 and `Num` 5 and would conclude that four were gained. Afterwards those two numbers are the same, but `LastChange` is 1, `CHANGE_ITEM`, and asking `HasChange(CHANGE_NUM)` gives false. The view can then redraw the slot instead of playing a gain effect.

I make `CHANGE_ITEM` exclusive on purpose. If a replacement also raised the count, quality or level bits, each caller would have to remember to test for a replacement first, and forgetting would bring back the false gain. Returning early after setting that one bit makes the simple question safe. The `Last` values still hold the previous occupant's numbers in that case, consistent with what `LastNum` does, and the comments say so.

A bitmask fits better than separate booleans because several things can change in one update, and the class already works with masks through the TYPE_ constants and `CheckType`. I do not route the new question through `CheckType`, though. That method is about item categories, and borrowing it for changes would blur its meaning for the sake of one bitwise AND. `HasChange` is its own small method, and a caller can pass two bits joined with OR to ask about either.

The comparison has to happen before the fields are overwritten, so the incoming values go into one private helper, `RecordChange`, which replaces the lone `LastNum` assignment in each overload. The server message and the other `ItemData` can supply their values directly. The Lua overload looks each one up by key, so there I read the six values into locals first, record the change, and then assign. Otherwise each of those keys would need a second lookup.

The obvious alternative is to take a `Copy()` at the start of each overload and compare with it at the end. It reads nicely and avoids a six-argument call, but it allocates an object on every update, and item updates in a Unity client probably arrive in bursts. Four integer assignments and a few comparisons cost next to nothing. The price is a parameter list with four ints in a row, so the order at the three call sites needs care: count, quality, strengthen level, star count.

Deciding whether it is the same item needs a little thought about missing ids. Null and the empty string should both count as having no id; otherwise going from one to the other would be reported as a replacement when nothing visible happened. The helper `IsSameId` treats the two as equal and compares exactly in every other case. I apply it to `TemplateId` as well, and a difference in either one counts as another item. For items without an `Id`, the template is the only identity there is.

The first fill follows from the same rule. An object with neither `Id` nor `TemplateId` that receives a real item reports `CHANGE_ITEM`, not a count change from zero. An object that has never been through `UpdateData` reports `CHANGE_NONE`. A source carrying neither id would be compared field by field, which is the best that can be done with no identity to go on.

The record describes the latest update only. A second update with identical values clears `LastChange` to `CHANGE_NONE`, just as `LastNum` then catches up with `Num`. Accumulating changes until someone acknowledges them would need a reset call and a rule for several readers, and it would no longer line up with `LastNum`. Direct writes to `Num` are not recorded either. `ItemPack` adds to `item.Num` when it combines items, and the next update simply compares against whatever `Num` holds by then.

When the source is another `ItemData`, the change is judged against the receiving object and the source's own record is not carried over. That matters because `ItemPack` refreshes an existing entry from a filter item this way, and what a view of that entry needs is how the entry itself moved. Whether those combined filter items keep a stable `Id` between refreshes still has to be checked; if they do not, the entry reports a replacement, which errs on the side of a plain redraw.

`Equal` must not look at the new values. `ItemPack` uses it to decide whether an entry needs refreshing, and two objects showing the same item would otherwise differ only because they were updated along different paths. Its comparison stays as it is, and only its comment changes, since the list of ignored fields there would no longer be complete. The setters on the new properties are private, because nothing outside an update should rewrite the record.

Tests should pin down the two examples above for every overload, including that `LastNum` still gets the previous count in both. Beyond those, I want a case where quality and star count change together and both bits are set, a repeat update giving `CHANGE_NONE`, a null `Id` followed by an empty one with the same `TemplateId` not counting as a replacement, and an update from an `ItemData` whose own `LastChange` is set, to show that it does not leak across. One more should confirm that `Equal` stays true for two objects whose records differ.

@@ -2,7 +2,8 @@
  * Holds one item's display data, filled from a server Item message, a Lua table or another
  * ItemData. Item categories are stored as a bitmask: ToItemType turns the raw itemType into 1 <<
  * itemType. The TYPE_ constants are single bits that CheckType tests with bitwise AND. Each
- * UpdateData keeps the previous Num in LastNum.
+ * UpdateData keeps the previous Num in LastNum, does the same for the quality, strengthen level
+ * and star count, and notes in LastChange which of them differ or that another item moved in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
 	public const int SUB_TYPE_AMULET=12; //护身符
 	public const int SUB_TYPE_RIDE=323;  // 坐骑
 
+	/// <summary>
+	/// The CHANGE_ constants are the bits of LastChange. CHANGE_NONE means that the last UpdateData
+	/// found no difference, or that none has run yet.
+	/// </summary>
+	public const int CHANGE_NONE = 0;
+	/// <summary>
+	/// Id or TemplateId differed, so the object now holds another item. Always set alone, because
+	/// the old values belong to the item that was replaced.
+	/// </summary>
+	public const int CHANGE_ITEM = 1;
+	public const int CHANGE_NUM = 2;
+	public const int CHANGE_QUALITY = 4;
+	public const int CHANGE_STRENGTHEN = 8;
+	public const int CHANGE_STAR = 16;
+
+	/// <summary>
+	/// What the last UpdateData changed, as a mask of CHANGE_ bits; test it with HasChange. Values
+	/// set directly, such as Num, are not recorded.
+	/// </summary>
+	public int LastChange { get; private set; }
+
+	/// <summary>
+	/// Like LastNum, these hold the values from before the last UpdateData. After CHANGE_ITEM they
+	/// are those of the replaced item.
+	/// </summary>
+	public int LastQuality { get; private set; }
+	public int LastStrengthenLv { get; private set; }
+	public int LastStarNum { get; private set; }
+
 	public bool IsIdentify { get; set; }
 	public string TemplateId { get; set; }
     public string Id { get; set; }
@@ -141,6 +171,64 @@
         return (type & checkType) > 0;
     }
 
+    /// <summary>
+    /// True when the last UpdateData set any of the given CHANGE_ bits:
+    /// HasChange(CHANGE_STRENGTHEN | CHANGE_STAR) asks for either one. False for CHANGE_NONE.
+    /// </summary>
+    public bool HasChange(int change)
+    {
+        return (LastChange & change) != 0;
+    }
+
+    /// <summary>
+    /// Null and empty both mean "no id" and count as the same.
+    /// </summary>
+    private static bool IsSameId(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a))
+        {
+            return string.IsNullOrEmpty(b);
+        }
+        return a == b;
+    }
+
+    /// <summary>
+    /// Saves the current values as the Last ones and compares them with the incoming values. Every
+    /// UpdateData must call this before it overwrites any of these fields.
+    /// </summary>
+    private void RecordChange(string id, string templateId, int num, int quality, int strengthenLv, int starNum)
+    {
+        LastNum = Num;
+        LastQuality = Quality;
+        LastStrengthenLv = StrengthenLv;
+        LastStarNum = StarNum;
+
+        if (!IsSameId(Id, id) || !IsSameId(TemplateId, templateId))
+        {
+            LastChange = CHANGE_ITEM;
+            return;
+        }
+
+        int change = CHANGE_NONE;
+        if (Num != num)
+        {
+            change |= CHANGE_NUM;
+        }
+        if (Quality != quality)
+        {
+            change |= CHANGE_QUALITY;
+        }
+        if (StrengthenLv != strengthenLv)
+        {
+            change |= CHANGE_STRENGTHEN;
+        }
+        if (StarNum != starNum)
+        {
+            change |= CHANGE_STAR;
+        }
+        LastChange = change;
+    }
+
     public static ItemData Create()
     {
         return new ItemData(null, 0, 1);
@@ -157,15 +245,21 @@
         IconId = GameUtil.ObjectDict2ValueByKey<string>(dict, "icon");
         Type = ToItemType(GameUtil.ObjectDict2ValueByKey<int>(dict, "itemType"));
         SecondType = GameUtil.ObjectDict2ValueByKey<int>(dict, "itemSecondType");
-        LastNum = Num;
-        Num = GameUtil.ObjectDict2ValueByKey<int>(dict, "groupCount");
-        TemplateId = GameUtil.ObjectDict2ValueByKey<string>(dict, "code");
-        Id = GameUtil.ObjectDict2ValueByKey<string>(dict, "id");
-        Quality = GameUtil.ObjectDict2ValueByKey<int>(dict, "qColor");
+        int num = GameUtil.ObjectDict2ValueByKey<int>(dict, "groupCount");
+        string templateId = GameUtil.ObjectDict2ValueByKey<string>(dict, "code");
+        string id = GameUtil.ObjectDict2ValueByKey<string>(dict, "id");
+        int quality = GameUtil.ObjectDict2ValueByKey<int>(dict, "qColor");
+        int strengthenLv = GameUtil.ObjectDict2ValueByKey<int>(dict, "enLevel");
+        int starNum = GameUtil.ObjectDict2ValueByKey<int>(dict, "star");
+        RecordChange(id, templateId, num, quality, strengthenLv, starNum);
+        Num = num;
+        TemplateId = templateId;
+        Id = id;
+        Quality = quality;
         IsNew = false;
         MaxNum = GameUtil.ObjectDict2ValueByKey<int>(dict, "maxGroupCount");
-        StrengthenLv = GameUtil.ObjectDict2ValueByKey<int>(dict, "enLevel");
-        StarNum = GameUtil.ObjectDict2ValueByKey<int>(dict, "star");
+        StrengthenLv = strengthenLv;
+        StarNum = starNum;
         WillCoolDownTime = GameUtil.ObjectDict2ValueByKey<string>(dict, "cdTime");
     }
 
@@ -178,7 +272,7 @@
         IconId = it.icon;
         Type = ToItemType(it.itemType);
         SecondType = it.itemSecondType;
-        LastNum = Num;
+        RecordChange(it.id, it.code, it.groupCount, it.qColor, it.enLevel, it.star);
         Num = it.groupCount;
         TemplateId = it.code;
         Id = it.id;
@@ -192,8 +286,9 @@
 
 	
     /// <summary>
-    /// Compares only the listed fields, ignoring LastNum, IsIdentify and WillCoolDownTime; a null
-    /// argument throws NullReferenceException.
+    /// Compares only the listed fields, ignoring IsIdentify, WillCoolDownTime and the record of the
+    /// last update (LastNum, LastChange and the other Last values); a null argument throws
+    /// NullReferenceException.
     /// </summary>
     public bool Equal(ItemData it)
     {
@@ -214,7 +309,8 @@
 
     /// <summary>
     /// Copies IsNew rather than resetting it as the other overloads do; IsIdentify is not copied,
-    /// and LastNum again keeps the previous Num.
+    /// and LastNum again keeps the previous Num. LastChange compares this object with the argument;
+    /// the argument's own record is not taken over.
     /// </summary>
     public void UpdateData(ItemData it)
     {
@@ -222,7 +318,7 @@
         IsNew = it.IsNew;
         IconId = it.IconId;
         Type = it.Type;
-        LastNum = Num;
+        RecordChange(it.Id, it.TemplateId, it.Num, it.Quality, it.StrengthenLv, it.StarNum);
         Num = it.Num;
         TemplateId = it.TemplateId;
         Id = it.Id;
